Every upload repeats the binary-mode command, even though the mode persists for the whole session. That costs an extra server round trip per file on batch transfers. The type should be sent only when the current connection does not already have it.

Each call to Upload today sends CWD when a folder is given, then TYPE I, PASV and STOR, and then waits for the closing 226. Every one of these is a full request and reply over the control connection. Upload is probably called once per file during a transfer, so fixed per-file round trips add up on a slow link. TYPE I is the wasteful one. The representation type stays in force until it is changed or the session ends, and nothing in this class ever sends another TYPE. After the first successful TYPE I on a connection, every later one asks the server for something it already has.

I plan to remember, per connection, that binary mode is set. A private bool starts false, is reset in Connect right after the control TcpClient is created, and is set true only after Expect has accepted the 200 reply. Upload sends TYPE I only while the flag is false. If TYPE I fails, Expect throws before the flag is set, so the next attempt tries again, just as it does today. Resetting in Connect covers an instance that is reconnected, whether or not Disconnect was called first, because a new session starts in the server's default type.

I also considered skipping a repeated CWD to the same folder, since that is another per-file round trip. A relative folder makes the meaning of a repeated CWD depend on where the session already is. Skipping it would change where files land, so the CWD stays as it is. PASV and STOR have to stay per file because each passive data connection serves only one transfer.

For example, uploading 100 files into the current directory now sends 100 TYPE, 100 PASV and 100 STOR commands, 300 in all. With the flag it sends 1 TYPE, 100 PASV and 100 STOR, 201 in all, and the replies and files stored are the same. A test against a recording server should check that two uploads on one connection send TYPE I once, and that a fresh Connect on the same instance sends it again before the next STOR.

@@ -15,6 +15,8 @@
         private TcpClient _control;
         private StreamReader _reader;
         private StreamWriter _writer;
+        // TYPE persists for the session, so it is sent once per connection.
+        private bool _binaryMode;
 
         /// <summary>
         /// The server is "host" or "host:port"; the port defaults to 21.
@@ -30,6 +32,7 @@
                 port = int.Parse(server.Substring(colon + 1));
             }
             _control = new TcpClient(host, port);
+            _binaryMode = false;
             NetworkStream stream = _control.GetStream();
             _reader = new StreamReader(stream, Encoding.UTF8);
             _writer = new StreamWriter(stream, new UTF8Encoding(false));
@@ -60,7 +63,11 @@
         {
             if (remoteFolder.Length > 0)
                 SetCurrentDirectory(remoteFolder);
-            Expect(Command("TYPE I"), 200);
+            if (!_binaryMode)
+            {
+                Expect(Command("TYPE I"), 200);
+                _binaryMode = true;
+            }
 
             // 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)
             string reply = Expect(Command("PASV"), 227);
